When the native allocator cannot supply memory, this wrapper carries on as if nothing happened. Creating an access object then succeeds but leaves it without a native record, and the failure only surfaces later in some unrelated member. Extracting the current object reference likewise goes ahead with no record to fill. Both operations should fail at once with the standard out-of-memory exception and a message saying which native record could not be allocated and how large it was. A failed extraction should leave the access object untouched. Nothing should change for callers when memory is available.

The constructor asks NativeMethods.NativeNew for enough raw memory to hold a CaltanorObjectAccess and then constructs the record only if the pointer is not null. So the code already accepts that the allocator may answer with null. What it lacks is any consequence: the null branch skips the construction, isConstructed still becomes true, and constructedObjectAccess keeps the null it started with. The constructor treats that as a success.

The cost lands later. The field's own summary says the constructor sets it, and the comment at the top says ModelName, ConnectToCaltanorWindow and CollectAllObjects read or call straight through the held pointer. With a null pointer, the first of those members to be used is where things break, probably as a NullReferenceException or worse inside native code. Nothing in that failure points back to the allocation, which is the real cause.

ExtractCurrentObjectReference has the same shape with a CaltanorObjectReference. A null allocation skips construction and leaves newObjectReference null. Its comment says that the native access object then fills the new record and that the returned wrapper only holds its pointer. With no record, the native side is asked to fill nothing, and even if it tolerates that, the caller would receive a wrapper around null. That is the less pleasant of the two cases, because the bad pointer crosses into native code.

Take an example where the access record is 48 bytes and NativeNew returns null. Under the present lines, allocatedObjectAccess is null, the condition is false, constructedObjectAccess stays null, isConstructed is true, and the caller gets an object that looks usable. Under the new lines the same input throws OutOfMemoryException with the text "The native allocator returned no memory for a CaltanorObjectAccess record of 48 bytes." and the caller never gets an instance at all.

Now take the ordinary case, where NativeNew returns some address such as 0x00A41000. Today the condition is true and ConstructCaltanorObjectAccess runs on that address. With the new lines the allocation step passes the same address through, and the same construction call runs on it. The size requested, the cast and the constructing function are all the same, so a caller with memory available sees no difference.

I put the check where the memory is obtained, in one private static method that both sequences use. The alternative is an else branch on each existing condition, but those conditions sit inside the try, so the throw would pass through the cleanup that calls for freeing the raw allocation, with nothing to free. It would also mean two copies of the same message. Failing before the try keeps the isConstructed comment exactly true: the flag stays false only when construction throws.

Another option is to let the constructor finish and have each member test the field before using it. I don't like that, because it spreads one failure over every member and still reports it late. It also forces a made-up answer on members that return a value: a zero from CollectAllObjects would look like a normal result. An object that cannot do its job should not come into existence, and the allocation is the only point that knows why.

OutOfMemoryException is the right type since it is what a managed allocation raises when it fails, so a caller who already handles memory shortage needs no new handling. The message carries the record name and the byte count, because those two facts separate a failed access object from a failed reference. The names are passed as plain strings that match the native types, which keeps the helper free of any generic machinery around pointers.

Once the allocation can no longer yield null, the conditions inside the two try blocks have nothing left to test. I remove them rather than leave them, since a dead null test would suggest to the next reader that skipping construction is still a legitimate outcome. The try and finally stay, because construction itself can still throw and the raw memory must be given back in that case.

A constructor that throws still leaves a managed instance behind, and its finalizer can run. That leads to ReleaseNativeObjectAccess, which only destructs and frees when the field is not null. Since the allocation fails before the field is assigned, the field is null and the release does nothing. The existing guard is therefore enough, but it now covers a path worth stating, so its comment mentions it, and the field summary says when a null is to be expected.

For extraction, the order matters. The allocation is the first statement of the method, so the exception leaves before the access object is called and its current position cannot have moved. The caller may release something and try again, or carry on with the access object it has. Failure of the native extraction call itself is a separate question, and I leave it alone: cleaning up a constructed reference properly would need its destructor, and how the reference wrapper treats ownership would have to be checked first.

The example program and the tests create the access object in a using statement. If creation throws there, no variable is assigned and no Dispose call follows, which is the behaviour we want. A test should pin down three things: with a null allocation the constructor throws OutOfMemoryException naming CaltanorObjectAccess; extraction throws the same type naming CaltanorObjectReference, with the native fill never invoked; and the access object still works afterwards. That needs a way to make NativeNew return null, which probably means a substitute native layer in the test project. The existing checks, such as the "Bracket" model name and the empty reference list, should hold as they are.

@@ -4,6 +4,8 @@
  * it through ReleaseNativeObjectAccess. ObjectReferences and ExtractCurrentObjectReference hand
  * out CaltanorObjectReferenceDotNet wrappers around native reference pointers. ModelName,
  * ConnectToCaltanorWindow and CollectAllObjects read or call straight through the held pointer.
+ * When the native allocator returns no memory, the constructor and ExtractCurrentObjectReference
+ * throw OutOfMemoryException through AllocateNativeRecord and never go on with a null record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,29 @@
 	{
 		/// <summary>
 		/// Owned by this wrapper: it is set once by the constructor, then destructed, freed and set
-		/// to null by ReleaseNativeObjectAccess.
+		/// to null by ReleaseNativeObjectAccess. A failed allocation makes the constructor throw, so
+		/// the field is null only after a release or in an instance whose constructor threw.
 		/// </summary>
 		internal unsafe CaltanorObjectAccess* m_NativeCaltanorObjectAccess;
 
+		/// <summary>
+		/// Allocates and constructs the native object-access record held by this wrapper.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// The native allocator returned no memory for the record.
+		/// </exception>
 		public unsafe CaltanorObjectAccessDotNet()
 		{
-			CaltanorObjectAccess* allocatedObjectAccess = (CaltanorObjectAccess*)NativeMethods.NativeNew((uint)sizeof(CaltanorObjectAccess));
+			// A failed allocation throws here, ahead of the try block, because there is no memory
+			// to give back yet.
+			CaltanorObjectAccess* allocatedObjectAccess = (CaltanorObjectAccess*)AllocateNativeRecord((uint)sizeof(CaltanorObjectAccess), "CaltanorObjectAccess");
 			CaltanorObjectAccess* constructedObjectAccess = null;
 			// This stays false only if construction throws, so the finally block frees the raw
 			// allocation before the exception propagates.
 			bool isConstructed = false;
 			try
 			{
-				if (allocatedObjectAccess != null)
-				{
-					constructedObjectAccess = NativeMethods.ConstructCaltanorObjectAccess(allocatedObjectAccess);
-				}
+				constructedObjectAccess = NativeMethods.ConstructCaltanorObjectAccess(allocatedObjectAccess);
 				isConstructed = true;
 			}
 			finally
@@ -45,10 +53,35 @@
 			m_NativeCaltanorObjectAccess = constructedObjectAccess;
 		}
 
+		/// <summary>
+		/// Takes raw native memory for one record. Nothing is constructed in it yet.
+		/// </summary>
+		/// <param name="recordSize">Size of the native record in bytes.</param>
+		/// <param name="recordName">Name of the native record, used in the exception message.</param>
+		/// <returns>
+		/// The raw memory, never null. The caller frees it with NativeDelete if construction throws.
+		/// </returns>
+		/// <exception cref="OutOfMemoryException">
+		/// The native allocator returned no memory for the record.
+		/// </exception>
+		private static unsafe void* AllocateNativeRecord(uint recordSize, string recordName)
+		{
+			void* allocatedRecord = (void*)NativeMethods.NativeNew(recordSize);
+			if (allocatedRecord == null)
+			{
+				throw new OutOfMemoryException(string.Format(
+					"The native allocator returned no memory for a {0} record of {1} bytes.",
+					recordName,
+					recordSize));
+			}
+			return allocatedRecord;
+		}
+
 		private unsafe void ReleaseNativeObjectAccess()
 		{
 			// The native destructor runs before the memory is freed, and setting the field to null
-			// afterwards makes repeated release calls do nothing.
+			// afterwards makes repeated release calls do nothing. The field is also null when the
+			// constructor threw, since the finalizer can still run for that instance.
 			if (m_NativeCaltanorObjectAccess != null)
 			{
 				NativeMethods.DestructCaltanorObjectAccess(m_NativeCaltanorObjectAccess);
@@ -102,20 +135,25 @@
 			return this.m_NativeCaltanorObjectAccess->CaltanorConnectWindow((HWND__*)caltanorWindow.Handle.ToPointer());
 		}
 
+		/// <summary>
+		/// Has the native access object fill a new reference record and returns a wrapper for it.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// The native allocator returned no memory for the new record. The native access object
+		/// has not been called in that case.
+		/// </exception>
 		public unsafe CaltanorObjectReferenceDotNet ExtractCurrentObjectReference()
 		{
 			// Uses the same allocate, construct-in-place and free-on-throw sequence as the
-			// constructor. The native access object then fills the new record, and the returned
+			// constructor, so a failed allocation throws before the native access object is
+			// touched. The native access object then fills the new record, and the returned
 			// wrapper only holds its pointer.
-			CaltanorObjectReference* allocatedObjectReference = (CaltanorObjectReference*)NativeMethods.NativeNew((uint)sizeof(CaltanorObjectReference));
+			CaltanorObjectReference* allocatedObjectReference = (CaltanorObjectReference*)AllocateNativeRecord((uint)sizeof(CaltanorObjectReference), "CaltanorObjectReference");
 			CaltanorObjectReference* newObjectReference = null;
 			bool isConstructed = false;
 			try
 			{
-				if (allocatedObjectReference != null)
-				{
-					newObjectReference = NativeMethods.ConstructCaltanorObjectReference(allocatedObjectReference);
-				}
+				newObjectReference = NativeMethods.ConstructCaltanorObjectReference(allocatedObjectReference);
 				isConstructed = true;
 			}
 			finally
